A player's outfit and colours only hold up if SetGender is called before everything else. SetGender always shows every piece of the chosen gender set (hat, helmet, both hair meshes, all uniforms and pads). Any team uniform, skin tint or hair colour applied earlier stays on the set that is now hidden. Switching an already dressed player to the other gender therefore gives an untinted body wearing every kit at once.

SetGender should work in any order: after a switch, the newly shown set is dressed for the current role and carries the same uniform, skin and hair colours.

Each gender owns its own copy of every renderer in Parts, and each method works only on Parts[(int)Gender]. SetGender stores the gender, switches on all ten pieces of the chosen set and switches off all ten of the other. The four role methods then hide what their role does not wear. SetUniformColour, SetSkinColour and SetHairColour write material properties on the current set only. The header comment states the ordering rule openly: SetGender has to run first, or the later calls edit whichever set Gender already pointed at.

The callers I know of keep to that rule. The batsman path calls SetGender, SetBatsman, SetSkinColour and then SetUniformColour. The fielder path calls SetGender, then one role method, then skin, hair and uniform. The class itself does nothing to protect the rule, though. Suppose a player is dressed as a batsman on the female set and SetGender(Male) is called afterwards. The male set then shows Hat, Helmet, Hair, HatHair, both uniforms and all three pad meshes together. The bat keeps whatever state it had, and none of the male materials carries the team texture, the `_Number`, the team colours or the skin and hair tints. The female set, which holds all that work, is hidden. The cause is plain: the role and colour methods leave no trace of what they were asked to do, so SetGender cannot rebuild the look on the other set.

I want Player to remember its last role and its last colour arguments, and have SetGender replay them. I add a private Role enum with None, Keeper, Bowler, Fielder and Batsman, plus a currentRole field that starts at None. I add three flag-and-value pairs: the team and player index passed to SetUniformColour, the colour passed to SetSkinColour, and the colour passed to SetHairColour. Each public method stores its arguments and then carries on much as today.

The role methods are four near-copies of the same ten SetActive calls, differing only in the booleans. SetGender has two more blocks of ten. The replay needs to dress a set for a role from inside SetGender, so I pull those blocks into two private helpers. SetPartsActive takes a PlayerParts and ten booleans in the field order of the struct. ApplyRole looks up Parts[(int)Gender] and switches on currentRole to set the bat and call SetPartsActive with that role's pattern. The four public role methods then shrink to setting currentRole and calling ApplyRole. SetGender hides the other set with an all-false call. I copied each role's pattern from the existing bodies and checked them one by one. Keeper is off, on, off, on, on, off, on, off, off, on. Bowler shows only Hair, UniformFielder and PartsFielder. Fielder shows Hat, HatHair, UniformFielder and PartsFielder. Batsman matches Keeper except that PartsBatsman and PartsKeeper swap and the bat comes on.

The None case keeps today's SetGender behaviour exactly. All ten pieces are shown and the bat is left alone, since SetGender never touched the bat before. This also keeps the callers' results unchanged. A fresh player has no role, so SetGender still shows everything, and the role call that follows hides the same pieces it hides now. The old SetKeeper comment explained that the local struct copy still reaches the real renderers. It now belongs on SetPartsActive, which receives the struct by value for the same reason.

Colour replay happens only when SetGender actually changes the set. I compare the argument with Gender before storing it. If the gender is the same, the colours already sit on that set's materials. Calling SetUniformColour again would only repeat two Resources.Load calls. For the replay I call the public methods with the stored arguments rather than splitting out more private appliers. Those methods already read Gender, which SetGender has just updated. Re-storing identical values is harmless.

What gets stored matters. SetUniformColour increments playerIndex before it reaches the shader, so I store the value as passed, before the increment. The batsman path passes PlayerIndex + 11, so for PlayerIndex 0 it passes 11 and the shader gets `_Number` 12. The replay passes 11 again and the new set also shows 12. If I stored the incremented value, the switched set would show 13. SetSkinColour has the same issue. It darkens the colour in place, red by 0.8 and green and blue by 0.7, so I store the colour before that. White is stored as (1, 1, 1), the replay darkens it once, and the new set gets (0.8, 0.7, 0.7). Storing after the darkening would give (0.64, 0.49, 0.49) on the second set.

The code suggests two other approaches. One is to have every role and colour method write to both sets, so nothing needs replaying. That doubles the texture loads and forces per-renderer material copies on a hidden body every time. It also fights SetGender's job of hiding the other set completely, because a role method would then switch hidden pieces on. The other is to move the replay into the Gender property setter. Gender is an auto-property that the batsman path reads to branch on Male. I would rather leave it as a plain value than hide renderer work behind an assignment. So a direct write to Gender still only stores the value, as today.

Edge cases. The first SetGender call on a fresh player compares against Gender's default value. When the genders match, nothing is replayed, but nothing has been stored yet either, so that is correct. The replay also needs Parts[(int)Gender] to point at the set the colours were first applied to. That is what Gender holds whenever the public methods run, unless someone assigned Gender by hand in between. That case is no worse than today. LateUpdate still reads Gender each frame for the shoulder offset, and I leave it alone.

For pooled or reused players, the replay writes the previous team's colours onto the new set. The caller's following SetUniformColour, SetSkinColour and SetHairColour then overwrite them. The final look is the same as today, at the cost of some extra material writes during the switch. The order of effects inside SetGender stays as it is: the chosen set is dressed first and the other is hidden second.

The header comment and the comment inside SetGender both describe the strict ordering and the "everything on" result as fixed facts. Once a role is known that is no longer true, so I rewrite both. The header now says SetGender shows the full set only until a role has run, and that a later switch dresses and tints the new set the same way.

A test should cover four cases. First, SetBatsman followed by SetGender to the other gender leaves that set in the batsman pattern, with the bat active and every piece of the first set inactive. Second, after SetUniformColour(t, 11) and a gender switch, the new set's uniform materials carry team t's texture and `_Number` 12. Third, SetGender on a fresh player still activates all ten pieces of the chosen set. Fourth, repeating SetGender with the same gender leaves the materials untouched.

@@ -1,10 +1,11 @@
 /*
  * Switches a player model between outfits and tints its materials. Parts holds one set of
- * renderers per gender, picked by casting Gender to int. SetGender shows the chosen set in full
- * and hides the other. The role methods (SetKeeper, SetBowler, SetFielder, SetBatsman) then hide
- * the pieces that role does not wear. The role, uniform, skin and hair methods all read the Gender
- * property, so SetGender has to run before them, or they edit whichever set Gender already points
- * at. Team colours and uniform textures come from PlayerDatabase, looked up by team index.
+ * renderers per gender, picked by casting Gender to int. SetGender hides the other set and shows
+ * the chosen one, in full until a role method (SetKeeper, SetBowler, SetFielder, SetBatsman) has
+ * run and dressed for that role after it. The role, uniform, skin and hair methods act on the set
+ * Gender points at, but each remembers its last arguments, so a later SetGender that switches sets
+ * dresses and tints the new set the same way. Team colours and uniform textures come from
+ * PlayerDatabase, looked up by team index.
  */
 using UnityEngine;
 
@@ -56,6 +57,21 @@
 
 	public Gender Gender { get; set; }
 
+	// Remembered so SetGender can dress and tint a newly chosen set the same way as the old one.
+	private enum Role { None, Keeper, Bowler, Fielder, Batsman }
+
+	private Role currentRole = Role.None;
+
+	private bool hasUniformColour;
+	private int  uniformTeamIndex;
+	private int  uniformPlayerIndex;
+
+	private bool  hasSkinColour;
+	private Color skinColour;
+
+	private bool  hasHairColour;
+	private Color hairColour;
+
 	// **************************************************
 
 	public void LateUpdate()
@@ -76,22 +92,8 @@
 	{
 		// Keeper kit: helmet with HatHair, the shared batsman-keeper base and uniform, and keeper
 		// pads, with no bat.
-		Bat.gameObject.SetActive(false);
-
-		int genderIndex = (int)Gender;
-		// parts is a copy of the struct, but its fields are renderer references, so SetActive
-		// still acts on the real objects.
-		var parts = Parts[genderIndex];
-		parts.Hat.gameObject.SetActive(false);
-		parts.Helmet.gameObject.SetActive(true);
-		parts.Hair.gameObject.SetActive(false);
-		parts.HatHair.gameObject.SetActive(true);
-		parts.BaseBatsmanKeeper.gameObject.SetActive(true);
-		parts.UniformFielder.gameObject.SetActive(false);
-		parts.UniformBatsmanKeeper.gameObject.SetActive(true);
-		parts.PartsFielder.gameObject.SetActive(false);
-		parts.PartsBatsman.gameObject.SetActive(false);
-		parts.PartsKeeper.gameObject.SetActive(true);
+		currentRole = Role.Keeper;
+		ApplyRole();
 	}
 
 	// **************************************************
@@ -99,20 +101,8 @@
 	public void SetBowler()
 	{
 		// Differs from SetFielder only in headwear: bare Hair instead of Hat with HatHair.
-		Bat.gameObject.SetActive(false);
-
-		int genderIndex = (int)Gender;
-		var parts = Parts[genderIndex];
-		parts.Hat.gameObject.SetActive(false);
-		parts.Helmet.gameObject.SetActive(false);
-		parts.Hair.gameObject.SetActive(true);
-		parts.HatHair.gameObject.SetActive(false);
-		parts.BaseBatsmanKeeper.gameObject.SetActive(false);
-		parts.UniformFielder.gameObject.SetActive(true);
-		parts.UniformBatsmanKeeper.gameObject.SetActive(false);
-		parts.PartsFielder.gameObject.SetActive(true);
-		parts.PartsBatsman.gameObject.SetActive(false);
-		parts.PartsKeeper.gameObject.SetActive(false);
+		currentRole = Role.Bowler;
+		ApplyRole();
 	}
 
 	// **************************************************
@@ -120,20 +110,8 @@
 	public void SetFielder()
 	{
 		// Fielder kit: Hat with HatHair over the fielder uniform and fielder parts.
-		Bat.gameObject.SetActive(false);
-
-		int genderIndex = (int)Gender;
-		var parts = Parts[genderIndex];
-		parts.Hat.gameObject.SetActive(true);
-		parts.Helmet.gameObject.SetActive(false);
-		parts.Hair.gameObject.SetActive(false);
-		parts.HatHair.gameObject.SetActive(true);
-		parts.BaseBatsmanKeeper.gameObject.SetActive(false);
-		parts.UniformFielder.gameObject.SetActive(true);
-		parts.UniformBatsmanKeeper.gameObject.SetActive(false);
-		parts.PartsFielder.gameObject.SetActive(true);
-		parts.PartsBatsman.gameObject.SetActive(false);
-		parts.PartsKeeper.gameObject.SetActive(false);
+		currentRole = Role.Fielder;
+		ApplyRole();
 	}
 
 	// **************************************************
@@ -141,66 +119,100 @@
 	public void SetBatsman()
 	{
 		// Same as SetKeeper except that the bat is shown and PartsBatsman replaces PartsKeeper.
-		Bat.gameObject.SetActive(true);
-
-		int genderIndex = (int)Gender;
-		var parts = Parts[genderIndex];
-		parts.Hat.gameObject.SetActive(false);
-		parts.Helmet.gameObject.SetActive(true);
-		parts.Hair.gameObject.SetActive(false);
-		parts.HatHair.gameObject.SetActive(true);
-		parts.BaseBatsmanKeeper.gameObject.SetActive(true);
-		parts.UniformFielder.gameObject.SetActive(false);
-		parts.UniformBatsmanKeeper.gameObject.SetActive(true);
-		parts.PartsFielder.gameObject.SetActive(false);
-		parts.PartsBatsman.gameObject.SetActive(true);
-		parts.PartsKeeper.gameObject.SetActive(false);
+		currentRole = Role.Batsman;
+		ApplyRole();
+	}
+
+	// **************************************************
+
+	private void ApplyRole()
+	{
+		var parts = Parts[(int)Gender];
+
+		switch (currentRole)
+		{
+		case Role.Keeper:
+			Bat.gameObject.SetActive(false);
+			SetPartsActive(parts, false, true, false, true, true, false, true, false, false, true);
+			break;
+		case Role.Bowler:
+			Bat.gameObject.SetActive(false);
+			SetPartsActive(parts, false, false, true, false, false, true, false, true, false, false);
+			break;
+		case Role.Fielder:
+			Bat.gameObject.SetActive(false);
+			SetPartsActive(parts, true, false, false, true, false, true, false, true, false, false);
+			break;
+		case Role.Batsman:
+			Bat.gameObject.SetActive(true);
+			SetPartsActive(parts, false, true, false, true, true, false, true, false, true, false);
+			break;
+		default:
+			// No role yet: the whole set is shown, hat and helmet included, and the bat is left
+			// as it is.
+			SetPartsActive(parts, true, true, true, true, true, true, true, true, true, true);
+			break;
+		}
+	}
+
+	// **************************************************
+
+	private static void SetPartsActive(PlayerParts parts, bool hat, bool helmet, bool hair, bool hatHair, bool baseBatsmanKeeper, bool uniformFielder, bool uniformBatsmanKeeper, bool partsFielder, bool partsBatsman, bool partsKeeper)
+	{
+		// Arguments follow the field order of PlayerParts. parts is a copy of the struct, but its
+		// fields are renderer references, so SetActive still acts on the real objects.
+		parts.Hat.gameObject.SetActive(hat);
+		parts.Helmet.gameObject.SetActive(helmet);
+		parts.Hair.gameObject.SetActive(hair);
+		parts.HatHair.gameObject.SetActive(hatHair);
+		parts.BaseBatsmanKeeper.gameObject.SetActive(baseBatsmanKeeper);
+		parts.UniformFielder.gameObject.SetActive(uniformFielder);
+		parts.UniformBatsmanKeeper.gameObject.SetActive(uniformBatsmanKeeper);
+		parts.PartsFielder.gameObject.SetActive(partsFielder);
+		parts.PartsBatsman.gameObject.SetActive(partsBatsman);
+		parts.PartsKeeper.gameObject.SetActive(partsKeeper);
 	}
 
 	// **************************************************
 
 	public void SetGender(Gender gender)
 	{
-		// Stored first so later role and colour calls pick this gender's Parts entry.
+		bool genderChanged = gender != Gender;
+
+		// Stored first so the role and colour calls below, and later ones, pick this gender's
+		// Parts entry.
 		Gender = gender;
 
 		int genderIndex = (int)gender;
 		// (index + 1) % 2 maps 0 to 1 and 1 to 0, giving the other gender's set.
 		int genderIndexInverse = (genderIndex+1) % 2;
 
-		var parts = Parts[genderIndex];
-		// Every piece of the chosen set is turned on here. A role method is expected afterwards to
-		// hide what that role does not wear; otherwise all ten pieces, hat and helmet included,
-		// stay visible.
-		parts.Hat.gameObject.SetActive(true);
-		parts.Helmet.gameObject.SetActive(true);
-		parts.Hair.gameObject.SetActive(true);
-		parts.HatHair.gameObject.SetActive(true);
-		parts.BaseBatsmanKeeper.gameObject.SetActive(true);
-		parts.UniformFielder.gameObject.SetActive(true);
-		parts.UniformBatsmanKeeper.gameObject.SetActive(true);
-		parts.PartsFielder.gameObject.SetActive(true);
-		parts.PartsBatsman.gameObject.SetActive(true);
-		parts.PartsKeeper.gameObject.SetActive(true);
-
-		var partsInverse = Parts[genderIndexInverse];
+		// Until a role method has run, every piece of the chosen set is shown; once a role is
+		// known, the chosen set is dressed for it, so SetGender may come before or after it.
+		ApplyRole();
+
 		// Hides the other set entirely so only one body is drawn.
-		partsInverse.Hat.gameObject.SetActive(false);
-		partsInverse.Helmet.gameObject.SetActive(false);
-		partsInverse.Hair.gameObject.SetActive(false);
-		partsInverse.HatHair.gameObject.SetActive(false);
-		partsInverse.BaseBatsmanKeeper.gameObject.SetActive(false);
-		partsInverse.UniformFielder.gameObject.SetActive(false);
-		partsInverse.UniformBatsmanKeeper.gameObject.SetActive(false);
-		partsInverse.PartsFielder.gameObject.SetActive(false);
-		partsInverse.PartsBatsman.gameObject.SetActive(false);
-		partsInverse.PartsKeeper.gameObject.SetActive(false);
+		SetPartsActive(Parts[genderIndexInverse], false, false, false, false, false, false, false, false, false, false);
+
+		// Colours were written to the previous set's materials only, so they are repeated on the
+		// newly shown set.
+		if (genderChanged)
+		{
+			if (hasUniformColour) SetUniformColour(uniformTeamIndex, uniformPlayerIndex);
+			if (hasSkinColour)    SetSkinColour(skinColour);
+			if (hasHairColour)    SetHairColour(hairColour);
+		}
 	}
 
 	// **************************************************
 
 	public void SetUniformColour(int teamIndex, int playerIndex)
 	{
+		// Remembered as passed, before the increment below, so SetGender can repeat the call.
+		hasUniformColour   = true;
+		uniformTeamIndex   = teamIndex;
+		uniformPlayerIndex = playerIndex;
+
 		// Makes the value one-based for the shader's _Number property: a playerIndex of 0 is sent
 		// as 1.
 		playerIndex++;
@@ -279,6 +291,10 @@
 
 	public void SetSkinColour(Color colour)
 	{
+		// Remembered before darkening, so a repeat from SetGender darkens it only once.
+		hasSkinColour = true;
+		skinColour    = colour;
+
 		// Darkens the tint before use, red by 0.8 and green and blue by 0.7, so white (1,1,1)
 		// becomes (0.8,0.7,0.7). Color is a struct, so the caller's value is unchanged.
 		colour.r *= 0.8f;
@@ -301,6 +317,10 @@
 
 	public void SetHairColour(Color colour)
 	{
+		// Remembered so SetGender can repeat the call on the other set.
+		hasHairColour = true;
+		hairColour    = colour;
+
 		int genderIndex = (int)Gender;
 
 		// Sets _Color on every material of each hair mesh, not only the first. Unity's
